The bundle tests only ever describe a manifest with a single bundle, "levels", so nothing checks that AssetService keeps several bundles apart. A mix-up of hashes, files or callbacks between bundles would go unnoticed, although a real manifest can list more than one. Please let a test start the game with several bundles and request them together. Cover an outdated bundle beside a current one, two outdated bundles requested at once, and one failed download beside a successful one. The existing bundle tests must keep their present setup and checks.

The manifest that the bundle tests write is a fixed string with one entry, "levels", and the only variable in it is the hash. The loading helper is equally fixed: it asks GlobalState.AssetService for "levels", waits for one callback and returns the text of "level1". Every bundle test built on these two helpers therefore describes a game that knows exactly one bundle.

That leaves a whole class of mistakes invisible. Suppose the service compared each bundle with the first hash in the manifest instead of its own. With a single entry the first hash is the right hash, so StartWithBundles("b2") followed by a load still gives "new" from levels_b2. The same holds for a callback that is handed the wrong bundle: when only one is ever in flight, there is no wrong one to hand over.

So the need has two parts, a manifest with more than one entry and a way to have more than one request open at a time. The first belongs in StartWithBundles, because that is where the manifest text is built and where the folders are switched before Host.Player.Start(). The second belongs in the loading helper, because it pumps the player loop until its one callback has arrived, and calling it twice can only ever produce loads that follow each other.

For the manifest I add an overload that takes a dictionary from bundle name to hash, and let the existing single-hash form call it with "levels". A second optional hash parameter would be shorter, but it would tie the helper to one more hard-coded name and say little at the call site. With the dictionary, a test reads as the manifest it describes. The calls that pass just "b2" or "b3" stay as they are.

The text on disk must not shift for those calls. For "b2" the present lines produce { "Bundles": { "levels": { "Name": "levels", "FileHash": "b2" } } }. The new lines build the inner entry from the key and value and join the entries with a comma and a space, and with one entry no separator appears, so the result is the same string. With levels at b2 and extras at e1, the Bundles object simply holds two such entries, which is the shape the keyed layout already implies.

For loading I add a helper that takes any number of names, issues all the requests first and only then runs the player loop. Each callback stores its bundle under the index of its request, so the returned texts follow the order of the names no matter which load finishes first. The index is copied into a local inside the loop, since a for variable captured directly would be shared by all the callbacks. The single-bundle helper becomes a call with "levels" that takes the first element.

The wait condition changes from a flag to a count that must reach the number of names. For one name that is the same moment as before. The limit passed to RunUntil is 10 today; I keep 10 per bundle, so one load gets the same allowance and two get 20. Whether that number means seconds or steps still has to be checked in PlayerLoop, but scaling it is harmless either way, and a service that handles requests strictly one after another should not fail merely for being slower. A callback that never comes still fails the assertion.

A null bundle still has to become a null text, because the test for a failed download without any local copy asserts exactly that. The new helper applies the same null check to each bundle separately, so one missing bundle does not hide what the other one returned.

The first new case is about hashes. The manifest says b2 for levels and e1 for extras, while the downloaded folder holds levels_b1 and extras_e1. Levels should come back as "new levels" and extras as "current extras", with only levels_b2 served. The server also offers extras_e1 with a different text, so a needless download shows up twice: in the content and in the Served list. A service that measured extras against b2 but fetched it under its own hash would download extras_e1 and could satisfy neither check.

The second case has both bundles outdated and requests them together. The texts must be "new levels" and "new extras" in request order, and both new files must end up in the downloaded folder. Here I sort the Served list before comparing. Which download reaches the server first is a scheduling detail, and pinning it would make the test reject a perfectly good service. Sorting with the ordinal comparer still insists on exactly two files, so a duplicate request would fail.

The third case mixes a failure with a success. Both bundles are outdated, but the server only has extras_e2. Levels must fall back to its local copy, "old levels", while extras must arrive as "new extras", and Served must contain extras_e2 alone. This pins down that the fallback belongs to the bundle whose download failed, and that the failure neither cancels the other request nor leaves its callback waiting.

I pick "extras" as the second name because it shares no beginning with "levels". The files are named as bundle name, underscore, hash, so a bundle called something like levels_bonus could be confused with an old copy of levels if the fallback searches by prefix. That is a separate question about naming, and mixing it in here would blur what a failure means. Both bundles carry an asset called "level1", which is deliberate: since the asset name is identical, only the text can tell which bundle was really opened, and a swap cannot slip through.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AssetServer;
 using UnityEngine;
 using Xunit;
@@ -25,11 +27,19 @@
 
 		void StartWithBundles(string manifestHash)
 		{
+			StartWithBundles(new Dictionary<string, string> { { "levels", manifestHash } });
+		}
+
+		/// <summary>Starts the game with a manifest listing each bundle name with its hash.</summary>
+		void StartWithBundles(Dictionary<string, string> manifestHashes)
+		{
 			Directory.CreateDirectory(BuiltIn);
 			Directory.CreateDirectory(Downloaded);
 			Directory.CreateDirectory(Server);
+			var entries = manifestHashes.Select(entry =>
+				"\"" + entry.Key + "\": { \"Name\": \"" + entry.Key + "\", \"FileHash\": \"" + entry.Value + "\" }");
 			File.WriteAllText(Path.Combine(BuiltIn, "manifest.json"),
-				"{ \"Bundles\": { \"levels\": { \"Name\": \"levels\", \"FileHash\": \"" + manifestHash + "\" } } }");
+				"{ \"Bundles\": { " + string.Join(", ", entries) + " } }");
 			Application.streamingAssetsPath = Path.Combine(root, "streaming");
 			Application.persistentDataPath = Path.Combine(root, "persistent");
 			AssetBundleServer.Folder = Server;
@@ -44,11 +54,21 @@
 
 		static string LoadLevel1FromBundle()
 		{
-			AssetBundle bundle = null;
-			bool loaded = false;
-			GlobalState.AssetService.LoadBundleAsync("levels", b => { bundle = b; loaded = true; });
-			Assert.True(PlayerLoop.RunUntil(() => loaded, 10));
-			return bundle == null ? null : bundle.LoadAsset<TextAsset>("level1").text;
+			return LoadLevel1FromBundles("levels")[0];
+		}
+
+		/// <summary>Requests all bundles before any can finish; the texts are in the order of the names.</summary>
+		static string[] LoadLevel1FromBundles(params string[] names)
+		{
+			var bundles = new AssetBundle[names.Length];
+			int loaded = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = i;
+				GlobalState.AssetService.LoadBundleAsync(names[i], b => { bundles[index] = b; loaded++; });
+			}
+			Assert.True(PlayerLoop.RunUntil(() => loaded == names.Length, 10 * names.Length));
+			return bundles.Select(b => b == null ? null : b.LoadAsset<TextAsset>("level1").text).ToArray();
 		}
 
 		public override void Dispose()
@@ -89,6 +109,19 @@
 		}
 
 		[Fact]
+		public void EachBundleIsCheckedAgainstItsOwnHash()
+		{
+			StartWithBundles(new Dictionary<string, string> { { "levels", "b2" }, { "extras", "e1" } });
+			WriteBundle(Downloaded, "levels_b1", "old levels");
+			WriteBundle(Downloaded, "extras_e1", "current extras");
+			WriteBundle(Server, "levels_b2", "new levels");
+			WriteBundle(Server, "extras_e1", "server extras");
+
+			Assert.Equal(new[] { "new levels", "current extras" }, LoadLevel1FromBundles("levels", "extras"));
+			Assert.Equal(new[] { "levels_b2" }, AssetBundleServer.Served);
+		}
+
+		[Fact]
 		public void CurrentBundleIsNotDownloadedAgain()
 		{
 			StartWithBundles("b2");
@@ -105,6 +138,23 @@
 		}
 
 		[Fact]
+		public void OutdatedBundlesRequestedTogetherAreBothDownloaded()
+		{
+			StartWithBundles(new Dictionary<string, string> { { "levels", "b2" }, { "extras", "e2" } });
+			WriteBundle(Downloaded, "levels_b1", "old levels");
+			WriteBundle(Downloaded, "extras_e1", "old extras");
+			WriteBundle(Server, "levels_b2", "new levels");
+			WriteBundle(Server, "extras_e2", "new extras");
+
+			Assert.Equal(new[] { "new levels", "new extras" }, LoadLevel1FromBundles("levels", "extras"));
+			// Which download is served first does not matter.
+			Assert.Equal(new[] { "extras_e2", "levels_b2" },
+				AssetBundleServer.Served.OrderBy(file => file, StringComparer.Ordinal));
+			Assert.True(File.Exists(Path.Combine(Downloaded, "levels_b2")));
+			Assert.True(File.Exists(Path.Combine(Downloaded, "extras_e2")));
+		}
+
+		[Fact]
 		public void FailedDownloadFallsBackToAnyLocalCopyElseNull()
 		{
 			StartWithBundles("b3");
@@ -117,5 +167,17 @@
 			Assert.Null(LoadLevel1FromBundle());
 			Assert.Empty(AssetBundleServer.Served);
 		}
+
+		[Fact]
+		public void FailedDownloadLeavesOtherBundleAlone()
+		{
+			StartWithBundles(new Dictionary<string, string> { { "levels", "b2" }, { "extras", "e2" } });
+			WriteBundle(Downloaded, "levels_b1", "old levels");
+			WriteBundle(Downloaded, "extras_e1", "old extras");
+			WriteBundle(Server, "extras_e2", "new extras");
+
+			Assert.Equal(new[] { "old levels", "new extras" }, LoadLevel1FromBundles("levels", "extras"));
+			Assert.Equal(new[] { "extras_e2" }, AssetBundleServer.Served);
+		}
 	}
 }
